The loading spinner test checks the spinner at a single moment: 1.25 s into loading, which is just past one full turn. Nothing pins down the angle at other times, such as before the first turn completes or after several turns. Nothing checks that the spinner goes away when the loading flag drops, or that it comes back when the flag is raised again. A spinner that never stops drawing, or that wraps its angle wrongly, would still pass. The spinner's behaviour should be covered across several loading times and through the end of loading.

The spinner test loads scene 0 and runs one 0.25 s frame. It asserts that nothing was drawn through GUI, then raises `Loading.Loading1` and runs 1.25 s. It expects exactly one drawn entry with an angle of `300 * 1.25f % 360`, which is 15°. It also expects a pivot of (960, 540) and a 150-unit square at (885, 465). That is a good check of geometry, but it samples the rotation at only one point, and that point happens to be a little past one turn.

A single sample leaves several behaviours open. An angle that is never reduced modulo 360 would give 375 at 1.25 s and fail, so that much is caught. An angle reduced only once, for example by subtracting 360 a single time rather than taking a true modulo, would also give 15 at 1.25 s and pass. At 2.5 s it would give 390 instead of 30, so a sample after two or more turns tells those apart. A sample before the first turn completes, at 0.25 s, shows that the very first loading frame already carries its 75°.

The existing assertion already states the angle as a formula in the elapsed time, `300 * 1.25f % 360`. Turning the test into an xunit `Theory` with the loading time as a parameter is therefore the smallest step. The formula becomes `300 * seconds % 360`. The pivot and rectangle assertions stay as they are and now hold at every sampled time, which also shows that the spinner does not drift while it turns. Xunit is already imported, so `Theory` and `InlineData` need no new using. `Run` already takes both `0.25f` and whole numbers such as `25` and `31`, so passing a float parameter to it matches how it is used now.

I pick the durations so each lands on a whole number of 0.25 s frames and each hits a different part of the circle. 0.25 s gives 75°, still on the first turn. 1.25 s gives 375 % 360 = 15°, the existing case. 2.5 s gives 750 % 360 = 30° after two turns. 3.5 s gives 1050 % 360 = 330°, which is near the top of the range and close to the wrap point.

I avoid a duration that lands exactly on a multiple of 360, such as 6 s giving 1800. There the expected value would be 0, and an implementation could report 360 or a value just under it and still be a correct spinner. Testing that point would pin an arbitrary choice rather than behaviour.

The comment above the angle assertion currently says "1.25 s of loading gives 375 % 360 = 15°". Once the time is a parameter, that comment would describe only one row, so it has to cover all four values. The file's opening comment lists what scene 0 is exercised through and mentions the spinner without saying when it shows. I extend it to say the spinner is checked while the loading flag is up and after it drops, so the header still matches the tests below it.

The second gap is the spinner's lifetime. `Assert.Single(GUI.drawn)` after five frames of loading only passes if `GUI.drawn` holds one frame's drawing rather than accumulating, so it is probably cleared every frame. That makes an empty list after a frame a direct statement that the spinner was not drawn in that frame. The first assertion of the existing test already relies on this with `Assert.Empty(GUI.drawn)` before the flag is raised.

A new fact covers the rest of the lifetime. It loads scene 0 and lets the first frame pass, because the menu's first frame clears a leftover flag, as the play test says. It then raises `Loading.Loading1` and runs 0.5 s, and checks there is one drawn entry. Next it lowers the flag, runs one frame and expects `GUI.drawn` to be empty. A further second of frames must also leave it empty, so the spinner does not reappear on its own. Finally it raises the flag again, runs one frame and expects a single entry whose pivot is still (960, 540).

I leave the angle of that last entry unchecked on purpose. Whether the spinner resumes from where it stopped or restarts from zero is not stated anywhere in the existing tests, and either could be intended. Asserting one would turn a guess into a requirement. The pivot is already pinned by the theory, so repeating it here simply confirms that a fresh round of loading draws the same spinner.

I also consider adding a spinner check to the play test, while scene 1 loads and the flag is still up. The comments there say scene 1 is loaded one frame after `Play()` and the flag clears the frame after that. They say nothing about whether the spinner object survives the load, or what else scene 1 draws through GUI. Tying those assertions to scene 1 would probably rest on assumptions that still have to be checked, so the new cases stay in scene 0, where the existing spinner test already works.

No existing assertion is dropped or loosened. The 1.25 s case keeps its exact expectations, including the 15° angle, the centred pivot and the rectangle. The test name `TheSpinnerTurnsAroundTheScreenCentreWhileLoading` stays, so it still reads as the same test, now run once per duration. The other tests, covering play, level buttons, FPS, background music and screams, are untouched.

@@ -1,5 +1,6 @@
 /*
- * Scene 0 is exercised through its play and level buttons, the loading spinner drawn through GUI,
+ * Scene 0 is exercised through its play and level buttons, the loading spinner drawn through GUI
+ * while the loading flag is up and gone once it drops,
  * the FPS readout and the looping sound components, advancing time with the shared 0.25 s frames.
  */
 using UnityEngine;
@@ -44,21 +45,48 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    [Fact]
-    public void TheSpinnerTurnsAroundTheScreenCentreWhileLoading()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1.25f)]
+    [InlineData(2.5f)]
+    [InlineData(3.5f)]
+    public void TheSpinnerTurnsAroundTheScreenCentreWhileLoading(float seconds)
     {
         Engine.LoadScene(0);
         Run(0.25f);
         Assert.Empty(GUI.drawn);
         Loading.Loading1 = true;
-        Run(1.25f);
+        Run(seconds);
         var drawn = Assert.Single(GUI.drawn);
-        // At 300° per second, 1.25 s of loading gives 375 % 360 = 15°.
-        Assert.Equal(300 * 1.25f % 360, drawn.angle, 3);
+        // At 300° per second the angle is the loading time times 300, modulo 360: 0.25 s gives 75°,
+        // 1.25 s gives 375 % 360 = 15°, 2.5 s gives 750 % 360 = 30° and 3.5 s gives
+        // 1050 % 360 = 330°.
+        Assert.Equal(300 * seconds % 360, drawn.angle, 3);
         // The pivot is the centre of a 1920 × 1080 screen. The 150-unit square is centred on it at
         // 960 - 75 = 885 and 540 - 75 = 465.
         Assert.Equal((960f, 540f), (drawn.pivot.x, drawn.pivot.y));
         Assert.Equal((885f, 465f, 150f, 150f), (drawn.position.x, drawn.position.y, drawn.position.width, drawn.position.height));
+    }
+
+    [Fact]
+    public void TheSpinnerDisappearsOnceLoadingEnds()
+    {
+        Engine.LoadScene(0);
+        Run(0.25f);
+        Loading.Loading1 = true;
+        Run(0.5f);
+        Assert.Single(GUI.drawn);
+        // Lowering the flag stops the drawing from the next frame on, and it stays stopped.
+        Loading.Loading1 = false;
+        Run(0.25f);
+        Assert.Empty(GUI.drawn);
+        Run(1);
+        Assert.Empty(GUI.drawn);
+        // Raising it again brings one spinner back, still turning around the screen centre.
+        Loading.Loading1 = true;
+        Run(0.25f);
+        var drawn = Assert.Single(GUI.drawn);
+        Assert.Equal((960f, 540f), (drawn.pivot.x, drawn.pivot.y));
     }
 
     [Fact]
